When a column in the job's mill result has a different type from the one SampleMill is read with, the load fails with a bare cast error that doesn't say which column is wrong. The error should name the column and its actual database type, so a mismatched procedure can be fixed quickly.

Construct fills a SampleMill column by column, and each typed getter has to agree with what the procedure returns. The comment at SampleID shows how easily that breaks: it is read as 64-bit while MillID and SampleMillID are 32-bit. When a getter disagrees, the provider's InvalidCastException leaves Construct untouched. Its text usually describes the failed cast and not the column, so with several columns read the same way the reader of the error has to guess. The NULL check before GetInt64 makes this worse, because a mismatched column only fails on rows where it holds a value.

The ordinal variable already says which column is being read, but it is local to the code that fails and is lost when the exception leaves. I move the reading into a private ReadRow that takes ordinal by reference, and let Construct catch the InvalidCastException and build the message from GetName and GetDataTypeName. Wrapping each getter in its own try would repeat the same handler for every column. Checking field types up front would do work on every good row and need a second list of expected types.

Suppose SampleID comes back as a SQL Server int holding 42. Today GetInt64 throws, typically with something like "Specified cast is not valid." With the change the message is "Column 'SampleID' of type 'int' does not match the type SampleMill reads it as.", with the provider's exception kept as the inner one. If the column is a bigint holding 42, SampleID is 42 both before and after.

The exception type stays InvalidCastException, so a handler that catches it by type still works; only the text and the inner exception differ. A missing column still fails in GetOrdinal and passes through unchanged, since that is not a cast failure. The repository only passes a new factory to Find<long>, so the public Construct signature has to stay as it is. A test should feed a reader whose SampleID is 32-bit and check the column name, the type name and the inner exception, plus a NULL in that same column, which should still load.

@@ -23,9 +23,25 @@
 		#region IDomainObjectFactory<SampleMill> Members
         public SampleMill Construct(System.Data.IDataReader reader)
         {
+            // ReadRow keeps this on the column it is reading, so a failed getter can be traced to it.
+            int ordinal = 0;
+            try
+            {
+                return ReadRow(reader, ref ordinal);
+            }
+            catch (System.InvalidCastException ex)
+            {
+                throw new System.InvalidCastException(
+                    string.Format("Column '{0}' of type '{1}' does not match the type SampleMill reads it as.",
+                        reader.GetName(ordinal), reader.GetDataTypeName(ordinal)),
+                    ex);
+            }
+        }
+
+        // ordinal is overwritten at the start of each column block before it is used.
+        private static SampleMill ReadRow(System.Data.IDataReader reader, ref int ordinal)
+        {
             SampleMill sampleMill = new SampleMill();
-            // Overwritten at the start of each column block before it is used.
-            int ordinal;
 
             #region construct an object
             // A missing column name makes GetOrdinal throw, so every one of these seven columns
@@ -64,7 +80,7 @@
             if (!reader.IsDBNull(ordinal))
             {
                 // SampleID is read as 64-bit while MillID and SampleMillID are 32-bit; each getter
-                // must match that column's type.
+                // must match that column's type, or Construct throws with the column's name.
                 sampleMill.SampleID = reader.GetInt64(ordinal);
             }
 
